When an automatic robbery run behaves unexpectedly, nothing in the contract for the robbery settings window helps to find out which options it held at that moment. The values are spread over many separate properties, and every caller that wants them in a log has to gather and format them by hand.

Make it possible to get all readable robbery settings, including the sector count and the selected troop types, as one line of text and to send that line to the trace output on request. Existing windows must keep compiling unchanged, and nothing should be traced unless asked for. Document when tracing is meaningful.

The contract carries the robbery options as individual members: a MaxRadius next to a Sectors list, a RobberyPeriod, UseGenerals, GeneralType, and the troop choice through GetSelectedTroopTypes. It raises SelectedAccountItemChanged, SaveQueue and FindSectors when the user does something. None of this produces a readable record. If robberies go to the wrong places or do not start, the first question is what the window held when the user saved, and the contract offers no single answer to it.

The cause is simply that the state is only available piece by piece. A presenter can read each property, but then each logging site picks its own subset and its own format, and two entries from different places are hard to compare. The list of what is readable belongs beside the contract, because whoever adds an option here is the person who should remember to include it in the diagnostic text.

The obvious move is to add a describing method to IAutoFarmForm itself. I reject that because every class implementing the interface would have to supply it or stop compiling, and each window would then write its own version. A default body in the interface depends on a recent language version and runtime, which I would have to check. Extension methods over the interface avoid both problems: they need only the public getters, and the windows stay as they are.

I split the work into two methods in a static class, AutoFarmFormDiagnostics. DescribeSettings builds the text, and TraceSettings prefixes it with a caller-supplied action and hands it to System.Diagnostics.Trace. Keeping the text separate means a caller with its own logger can use it without going through trace listeners, and a test can check the string without installing a listener. Trace is in the standard library, so the contract takes on no new dependency.

I also consider subscribing to the three events automatically and tracing from inside the handlers. The trouble is timing. When SelectedAccountItemChanged fires, the view may still hold the previous account's options until the presenter binds the new ones, so an automatic entry could be misleading depending on subscription order. A getter that throws would also interrupt the other handlers. Letting the presenter choose the moment is safer, and I put the advice on the events themselves: after binding for an account change, before handling for a save or a search.

The consequence is that nothing appears in the trace until some presenter calls TraceSettings. That is deliberate. Reading these getters probably touches window controls, so it should happen on the UI thread and at a moment the caller knows is right. The summary on the class says so. Wiring the calls into the presenter is a separate step.

Some members need a decision. GeneralEnabled has only a setter, so its value cannot be reported, and I say that in its comment so that nobody searches the output for it. UseGenerals and GeneralType are readable and both appear. For SelectedAccount I write only whether one is set, because the content of an account does not belong in a trace. I compare it as an object, so that a custom equality operator on AccountItem, if there is one, plays no part.

Sectors is reported as a count. The rows are view models whose contents I would be guessing at, and a long queue would drown the rest of the line. The count alone already separates an empty queue from a filled one. A null list is written as null and not as 0, since a list that was never bound and a list that is empty point to different faults. The troop types follow the same rule: null stays null, and an empty selection becomes a pair of empty brackets.

Take a window with an account selected, AutoRobberyEnable true, AutoFindSectors false, MaxRadius 10, three sectors and troop types 1 and 4. Today the contract gives a caller those values one at a time and no text. With the new methods, TraceSettings("save") writes a line starting with "AutoFarm save: AccountSelected=True, AutoRobberyEnable=True, AutoFindSectors=False", later containing "MaxRadius=10, Sectors=3" and ending with "TroopTypes=[1 4]".

Now take a window where no account is chosen, Sectors is null and no troop type is ticked, so that GetSelectedTroopTypes returns an empty list. The line then begins its settings with "AccountSelected=False", contains "Sectors=null" and ends with "TroopTypes=[]". Neither case throws, which matters because a half-initialised window is exactly the state one wants to look at. Numbers are formatted with the invariant culture, so entries from differently configured machines can be compared directly.

Apart from AccountSelected and TroopTypes, the labels are the property names exactly as they stand, including AutomaticalyRemoveUnsuitableSectors and TimeoutBeetweenScans. Correcting the spelling only in the output would make it harder to search from a trace line back to the member, and renaming the members would break other code. One more detail is that Trace.WriteLine is conditional on the TRACE symbol, so a build without it writes nothing from TraceSettings, while DescribeSettings still works.

A test should use a small fake implementing the interface and pin down the full text for one set of values, so that a dropped or reordered option is noticed. It should cover a null Sectors list against an empty one, a null, an empty and a two-element troop list, and a missing account. A separate test can attach a trace listener and check that TraceSettings writes the action and the same text that DescribeSettings returns. Reading the settings should also leave the fake's values as they were.

@@ -2,9 +2,13 @@
  * A view contract for the automatic robbery settings of the selected account: the presenter binds
  * the options, the sector list and the troop choice. The window raises events for account changes,
  * queue edits, saving and sector search. Sectors go in as view models but come out by integer id.
+ * AutoFarmFormDiagnostics, below the contract, turns the readable settings into one line of text
+ * for the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Manager.Common;
 using Manager.Model.Entity;
 using Manager.View.Core;
@@ -35,6 +39,9 @@
 
         int MaxRadius { get; set; }
 
+        /// <summary>
+        /// Diagnostics write only the number of rows, or "null" when there is no list.
+        /// </summary>
         List<AutoFarmSectorsViewModel> Sectors { get; set; }
 
         int RobberyPeriod { get; set; }
@@ -55,6 +62,7 @@
 
         /// <summary>
         /// Set-only and kept apart from UseGenerals, which the presenter can both read and write.
+        /// Having no getter, it is absent from the diagnostic text.
         /// </summary>
         bool GeneralEnabled { set; }
 
@@ -86,7 +94,8 @@
         void RefreshTroops(Dictionary<TroopsVO, bool> value);
 
         /// <summary>
-        /// Возвращает список выбранных типов юнитов
+        /// Возвращает список выбранных типов юнитов.
+        /// Диагностика выводит эти числа в том же порядке.
         /// </summary>
         /// <returns></returns>
         List<int> GetSelectedTroopTypes();
@@ -101,8 +110,15 @@
 
         #region Events
 
+        /// <summary>
+        /// Trace the settings only after the new account is bound: until then the view
+        /// may still hold the options of the previous one.
+        /// </summary>
         event EventHandler SelectedAccountItemChanged;
 
+        /// <summary>
+        /// Trace the settings before handling, while the view holds what the user entered.
+        /// </summary>
         event EventHandler SaveQueue;
 
         /// <summary>
@@ -112,8 +128,72 @@
 
         event ResultEventHandler<List<BaseNote>> DeleteQueueItem;
 
+        /// <summary>
+        /// Trace the settings before handling: the search may change the number of sectors.
+        /// </summary>
         event EventHandler FindSectors;
 
         #endregion
     }
+
+    /// <summary>
+    /// Diagnostic output for the robbery settings. These are extension methods, so windows
+    /// implementing IAutoFarmForm need no new members. Call them on the UI thread.
+    /// </summary>
+    public static class AutoFarmFormDiagnostics
+    {
+        /// <summary>
+        /// Writes the action and the current settings to the trace listeners as one line.
+        /// </summary>
+        public static void TraceSettings(this IAutoFarmForm form, string action)
+        {
+            System.Diagnostics.Trace.WriteLine("AutoFarm " + action + ": " + form.DescribeSettings());
+        }
+
+        /// <summary>
+        /// Returns the readable settings as "Name=value" pairs named after the properties.
+        /// </summary>
+        public static string DescribeSettings(this IAutoFarmForm form)
+        {
+            var text = new StringBuilder();
+            var sectors = form.Sectors;
+
+            Append(text, "AccountSelected", (object)form.SelectedAccount != null);
+            Append(text, "AutoRobberyEnable", form.AutoRobberyEnable);
+            Append(text, "AutoFindSectors", form.AutoFindSectors);
+            Append(text, "AutoRobberyUseBunkerTroops", form.AutoRobberyUseBunkerTroops);
+            Append(text, "TroopsCapacity", form.TroopsCapacity);
+            Append(text, "MaxRadius", form.MaxRadius);
+            Append(text, "Sectors", sectors == null ? "null" : sectors.Count.ToString(CultureInfo.InvariantCulture));
+            Append(text, "RobberyPeriod", form.RobberyPeriod);
+            Append(text, "AttackOccupied", form.AttackOccupied);
+            Append(text, "AttackSectorInAlliance", form.AttackSectorInAlliance);
+            Append(text, "AutomaticalyRemoveUnsuitableSectors", form.AutomaticalyRemoveUnsuitableSectors);
+            Append(text, "SendCaravansBeforeAttack", form.SendCaravansBeforeAttack);
+            Append(text, "TimeoutBeetweenScans", form.TimeoutBeetweenScans);
+            Append(text, "MaxScansCount", form.MaxScansCount);
+            Append(text, "MaxRobberyCount", form.MaxRobberyCount);
+            Append(text, "UseGenerals", form.UseGenerals);
+            Append(text, "GeneralType", form.GeneralType);
+            Append(text, "AutoDeleteMessages", form.AutoDeleteMessages);
+            Append(text, "TroopTypes", JoinIds(form.GetSelectedTroopTypes()));
+
+            return text.ToString();
+        }
+
+        private static void Append(StringBuilder text, string name, object value)
+        {
+            if (text.Length > 0)
+                text.Append(", ");
+            text.AppendFormat(CultureInfo.InvariantCulture, "{0}={1}", name, value);
+        }
+
+        private static string JoinIds(List<int> ids)
+        {
+            if (ids == null)
+                return "null";
+            var parts = ids.ConvertAll(id => id.ToString(CultureInfo.InvariantCulture));
+            return "[" + string.Join(" ", parts.ToArray()) + "]";
+        }
+    }
 }
